The edit pages only respect a failed save when the user leaves edit mode. Swiping to the next entry ignores it and loads the other entry anyway, so the edits are lost. When another page asks this page to show a different entry, the pending edits are never saved at all.

Two other cases misbehave too. An empty entry message crashes the page. A swipe that arrives after a delete, while the page is still closing, tries to step on from an entry that no longer exists.

Every way of moving off an entry should keep unsaved work the same way.

The page binds its fields to `itemBound`, a copy of the stored entry. `Save` copies it back and stores it, but only in edit mode. `Load` throws the copy away and makes a new one. Its own comment says that unsaved edits to the previous entry "are dropped unless saved first", so anything that calls `Load` while edits are pending has to save first.

There are three ways the page moves off the loaded entry. `SetEditMode` calls `Save` and honours its result. If it returns false, it sends "SetMainEditMode" with true and returns before `isEditMode` changes, so the page stays in edit mode.

`SetNextItem` also calls `Save`, but it discards the result and goes straight to `GetNextEntry` and `Load`. The "Set" + name subscription in `OnAppearing` does not save at all. It calls `Load(arg)` and fades the grid.

The base `Save` always returns true. The documented false result comes from subclasses. The quick add page overrides `Save` around `base.Save()` and probably refuses entries that are not complete yet. For such an entry, leaving edit mode is blocked, but a swipe or a "Set" message simply drops what was typed.

Take an example. The page is in edit mode on entry A, whose stored notes are "x", and the user has typed "y". A "Set" message for entry B arrives. Today `Load(B)` replaces `itemBound`, and A keeps "x" in storage; "y" is gone. With the change, the handler saves first. `Save` clones "y" into A and calls `UpdateEntry` or `AddEntry`, and only then loads B.

Now take an override whose `Save` returns false for A. Today a swipe loads the next entry and the edits vanish. With the change, the swipe returns with A still loaded and the page still in edit mode, exactly as leaving edit mode behaves.

The handler also has to cope with a message whose entry is null. `Load(null)` sets `item` to null and then calls `item.Clone(itemBound)`, which throws a NullReferenceException inside a messaging callback. A "Set" message without an entry should instead leave the loaded entry in place. Returning early also means no save is attempted for it, so nothing is written for a message that asked for nothing.

`SetNextItem` has a similar hole after a delete. `DeleteSelected` sets `item` to null and then awaits `PopAsync`, so a swipe can still arrive while the page is closing. Today it calls `Save`, which returns true because `item` is null, and then `GetNextEntry(null, next)`. The data managers probably fail on that or hand back an arbitrary entry. Loading an entry into a page that is being popped would then make `OnDisappearing` send an Update for it. With no entry loaded, the swipe should do nothing, so it returns before saving or looking for a neighbour.

I considered putting the "stay in edit mode" reaction into `Save` itself. `Save` is overridden and called from `OnDisappearing` as well, though. When the page is really going, re-entering edit mode makes no sense, and the quick add override would then send the message twice. A small private helper fits better. It calls `Save` and, on failure, sends "SetMainEditMode" with true, then reports the result. `SetEditMode`, `SetNextItem` and the "Set" handler all use it, so the three ways of leaving an entry cannot drift apart again.

`SetEditMode` keeps its behaviour exactly. The helper sends the same message with the same value before the same early return, and its comment stays true. `OnDisappearing` keeps its plain `Save` call, since the page cannot refuse to go. The documentation of `Save` gains a sentence on what a false result now does, and says that only leaving the page ignores it.

Outside edit mode nothing else changes for swipes or "Set" messages. `Save` returns true without writing, so `Load` runs as before, and the fade still follows the load. I also considered skipping a "Set" message for the entry that is already loaded. I rejected it, because reloading the same entry may well be how another page refreshes this one. After the save-first step that reload no longer loses anything anyway.

Tests should pin down the behaviour in each case:
- In edit mode, a "Set" message for another entry stores the bound copy's values into the current entry before the new one is shown.
- When `Save` returns false, neither a swipe nor a "Set" message changes `item`, and "SetMainEditMode" is sent with true.
- A "Set" message carrying null leaves `item` and the fields untouched and does not throw.
- A swipe after `DeleteSelected` has cleared `item` never calls `GetNextEntry`.
- Outside edit mode, swiping still loads the neighbour returned by `GetNextEntry`, and leaving edit mode still works as before.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Writes the bound copy back in edit mode only; after a delete item is null, so nothing
-        /// is re-added. Returns false when the entry cannot be saved yet.
+        /// is re-added. Returns false when the entry cannot be saved yet; the page then stays on
+        /// the entry in edit mode, whether it was leaving edit mode, swiping or asked to load
+        /// another entry. Only the page going away ignores the result.
         /// </summary>
         protected virtual bool Save()
         {
@@ -110,6 +112,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the pending edits before the page moves off the entry. An entry that cannot be
+        /// saved yet keeps the page in edit mode, and the caller stays on it so the edits are not
+        /// dropped.
+        /// </summary>
+        bool SaveBeforeLeaving()
+        {
+            if (Save())
+            {
+                return true;
+            }
+
+            MessagingCenter.Send<Page, bool>(this, "SetMainEditMode", true);
+            return false;
+        }
+
         void UpdateCounts()
         {
             if (typeof(MediaEntry).IsAssignableFrom(typeof(T)))
@@ -133,6 +151,19 @@
 
             MessagingCenter.Subscribe<Page, T>(this, "Set" + name, (sender, arg) =>
             {
+                // A message without an entry leaves the loaded one in place.
+                if (arg == null)
+                {
+                    return;
+                }
+
+                // As on a swipe, the pending edits are saved before Load replaces the bound copy;
+                // an entry that cannot be saved yet stays loaded and the page stays in edit mode.
+                if (!SaveBeforeLeaving())
+                {
+                    return;
+                }
+
                 Load(arg);
                 FadeGrid(maingrid);
             });
@@ -166,9 +197,8 @@
         {
             // Saving runs before isEditMode changes, so leaving edit mode commits the pending
             // edits; an entry that cannot be saved keeps the page in edit mode.
-            if (!Save())
-            {
-                MessagingCenter.Send<Page, bool>(this, "SetMainEditMode", true);
+            if (!SaveBeforeLeaving())
+            {
                 return;
             }
 
@@ -218,8 +248,18 @@
 
         protected override void SetNextItem(bool next)
         {
-            // Saving comes first because Load replaces the bound copy.
-            Save();
+            // After a delete the page is closing and there is no entry to move on from.
+            if (item == null)
+            {
+                return;
+            }
+
+            // Saving comes first because Load replaces the bound copy; an entry that cannot be
+            // saved yet stays loaded, so the swipe does not drop its edits.
+            if (!SaveBeforeLeaving())
+            {
+                return;
+            }
 
             T entry = GetNextEntry(item, next);
             if (entry != null)
